The tests for the smaller managers mostly look at one portal at a time. When order numbers, a delivery template, a menu, a template folder, security groups or accounts are deleted, they check that the target is gone, but hardly ever that another portal's rows survive. A delete that reached too far, or a lookup that returned another portal's row, could pass. We want these tests, and those for watermarks, to show that reading and deleting for one portal leaves a second portal's data alone. Every existing check must stay, and tests must still clean up rows that would disturb others.

The introduction to these tests says that portal rows go in under a new Guid so tests do not see each other's data. That is good for independence, but it hides a class of faults. If each test looks only at its own portal, nothing says what a manager does to everybody else's rows. In a product where portals share tables, that is the mistake I most want caught.

The deletes show it best. After DeletePortalOrderNumber(portalId) the only follow-up is that the next number for the same portal is 1. After deleting a delivery template, the check is that GetByPortal for that portal is empty. After MenuManager.Delete, the same portal has no menus. A delete with its filter missing, one that clears the whole table, satisfies all three.

Watermarks have a related weakness on the reading side. Three marks go in, for this portal, for nobody and for some other Guid, and all three carry the text PROOF. A lookup that returns the wrong one of the three cannot be told from a correct one by its text. The test for fetching a mark by portal id stores a single DRAFT mark and has no rival mark for another portal beside it.

So in each of these seven areas I want a second portal, which I call the neighbour, with rows of its own. Each operation on the first portal is then followed by a question about the neighbour. I consider one separate test that fills everything for two portals and deletes everything for one, but a failure there would not say which manager is at fault. Keeping the question beside the manager it concerns gives a failure an obvious owner.

For order numbers, take Leftshop and Rightshop. Leftshop takes Leftshop1 and Leftshop2, and Rightshop must then start at Rightshop1 and not Rightshop3. After Leftshop's counter is deleted, the last number of Rightshop must still be 1 and its next one 2, while Leftshop starts again at 1. With a delete that wipes every counter, the present check still sees 1 for the portal it asks about and passes. The new one asks Rightshop for its next number, gets 1 where 2 is expected, and fails.

Delivery templates and template libraries get tests of their own, because their whole story is adding on two sides and deleting on one. For templates I give the two portals different names, Courier and Van, so that after the delete I can confirm by id that the survivor is really the neighbour's. For libraries both folders are called Cards on purpose: a delete that goes by name and not by id would take both, and the neighbour's folder and media template would be missing.

The library deletion has two steps, and I check after the first as well as after the second. Once DeleteTemplatesInFolder has run for the first folder, that folder must be empty and the neighbour's must still hold one template. If I looked only at the end, a fault in emptying the folder could not be told from one in removing it.

Menus are better extended where they are, since the existing test already has the namespace text at hand. The neighbour's menu has the same name, Downloads, and its namespace is the first one with the menu id exchanged. Building it that way keeps one spelling of the prefix. After the delete, the neighbour must still list its menu with the same MenuId, and its namespace must still be a saved entity, so IsNew has to be false.

For the watermarks I give every mark its own text: PROOF for the portal, COPY for the global one and SAMPLE for the neighbour. The neighbour must also count two with the global mark included, and its own mark must read SAMPLE. With the present values the same mix-up gives PROOF against PROOF and goes unnoticed; now it gives PROOF against SAMPLE. The neighbour also becomes a real portal row where today it is a loose Guid.

These cases need more rows that go in by plain SQL, and the long INSERT texts for Watermark and SecurityGroup are already written out twice each. Repeating them for every neighbour would bury the values that matter, so I put each in a small helper that takes the text or names and an optional portal id. No portal means NULL and, for a group, IsGlobal set to 1. That matches the rows written today: the Administrator and Editor groups have 0 with a portal, the Host group has 1 without one. Like AddPortal, the helpers put names straight into quoted literals, so I note that names must hold no apostrophe.

Security groups need care with cleaning up. One test finishes with a check that only the global Host group is left in the table, and that check would break if a neighbour's groups stayed behind. So there the neighbour's role name is read once more after the first portal's groups are deleted, and only then are its own groups removed. The Editor test does likewise and removes the groups of both portals. The comments that speak of one portal's groups have to speak of both.

Accounts cannot get a separate test so easily, because the defaults GEN and RES belong to no portal and are shared by the class; adding them a second time would upset the lists. I extend the present test instead. While the first portal has only RES-2, the neighbour must still see GEN and RES. It then replaces GEN with GEN-9, and each portal must list just its own code.

After DeleteAllPortalAccounts for the first portal, the neighbour must still have GEN-9. A delete that removed every portal account would let the neighbour fall back to the defaults, so it would list GEN and RES and the comparison would fail. The neighbour's accounts go afterwards, in line with the rule in the introduction that tests adding shared rows also remove their own portal rows.

No existing assertion goes away or becomes weaker; the values expected for the first portal are the ones expected now. What I rely on is that the managers really do confine themselves to one portal, which their names and parameters suggest but which still has to be confirmed by running the tests. If one of the new checks fails, the manager is probably wrong and not the check. I also add a sentence to the introduction about the neighbour, saying most tests and not all, since I am limiting this to these seven areas.

@@ -5,7 +5,8 @@
  * role names, accounts and websites. Most tests start from AddPortal, which writes a bare portal
  * row under a new Guid so tests do not see each other's data. Rows owned by no portal, such as
  * global groups or default accounts, are shared by the whole class, so tests that add them also
- * remove their own portal rows.
+ * remove their own portal rows. Most tests of rows kept per portal also fill a second portal, the
+ * neighbour, and check that reading or deleting for one portal leaves the other's rows alone.
  */
 using System;
 using System.IO;
@@ -37,6 +38,34 @@
             var id = Guid.NewGuid();
             db.Server.Execute("INSERT INTO [dbo].[Portal] ([PortalId],[PortalName],[AwaitingUpdate]) VALUES ('" + id + "','" + name + "',0)");
             return id;
+        }
+
+        /// <summary>
+        /// Writes a portal id as a quoted SQL literal, or NULL for a row owned by no portal.
+        /// </summary>
+        static string SqlPortal(Guid? portalId)
+        {
+            return portalId.HasValue ? "'" + portalId + "'" : "NULL";
+        }
+
+        /// <summary>
+        /// Inserts a watermark by plain SQL, a global one when no portal is given; as with
+        /// AddPortal, the text holds no apostrophe.
+        /// </summary>
+        void AddWatermark(string text, Guid? portalId)
+        {
+            db.Server.Execute("INSERT INTO [dbo].[Watermark] ([WatermarkId],[PortalId],[Text],[Size],[Alpha],[Red],[Green],[Blue],[Use]) VALUES ('"
+                              + Guid.NewGuid() + "'," + SqlPortal(portalId) + ",'" + text + "',40,128,255,0,0,1)");
+        }
+
+        /// <summary>
+        /// Inserts a security group by plain SQL, marked global when no portal is given; as with
+        /// AddPortal, the names hold no apostrophe.
+        /// </summary>
+        void AddSecurityGroup(string name, string roleName, Guid? portalId)
+        {
+            db.Server.Execute("INSERT INTO [dbo].[SecurityGroup] ([SecurityGroupId],[SecurityGroupName],[RoleName],[IsGlobal],[PortalId]) VALUES ('"
+                              + Guid.NewGuid() + "','" + name + "','" + roleName + "'," + (portalId.HasValue ? "0" : "1") + "," + SqlPortal(portalId) + ")");
         }
 
         /// <summary>
@@ -125,6 +154,24 @@
         }
 
         [Fact]
+        public void OrderNumbersOfOnePortalDoNotMoveThoseOfAnother()
+        {
+            var portalId = AddPortal("Leftshop");
+            var neighbourId = AddPortal("Rightshop");
+            Assert.Equal("Leftshop1", OrderNumberManager.GetMaskedOrderNumber(portalId, "[PortalName][OrderNumber]"));
+            Assert.Equal("Leftshop2", OrderNumberManager.GetMaskedOrderNumber(portalId, "[PortalName][OrderNumber]"));
+            // The neighbour starts at 1, whatever the first portal has taken.
+            Assert.Equal("Rightshop1", OrderNumberManager.GetMaskedOrderNumber(neighbourId, "[PortalName][OrderNumber]"));
+            Assert.Equal(2, OrderNumberManager.GetLastOrderNumber(portalId));
+
+            OrderNumberManager.DeletePortalOrderNumber(portalId);
+            // Only the first portal starts again; the neighbour goes on from its last number.
+            Assert.Equal(1, OrderNumberManager.GetLastOrderNumber(neighbourId));
+            Assert.Equal(2, OrderNumberManager.GetNextOrderNumber(neighbourId));
+            Assert.Equal(1, OrderNumberManager.GetNextOrderNumber(portalId));
+        }
+
+        [Fact]
         public void OrderNumbersTakenAtTheSameTimeAreAllDifferent()
         {
             var portalId = AddPortal("Busyshop");
@@ -160,6 +207,27 @@
         }
 
         [Fact]
+        public void DeletingADeliveryTemplateLeavesThatOfAnotherPortal()
+        {
+            var portalId = AddPortal("Left delivery");
+            var neighbourId = AddPortal("Right delivery");
+            var xml = "<product><part><section/></part></product>";
+            var templateId = DeliveryTemplateManager.Add("Courier", "next day", xml, portalId);
+            var neighbourTemplateId = DeliveryTemplateManager.Add("Van", "same day", xml, neighbourId);
+            // Each portal lists its own template only.
+            Assert.Single(DeliveryTemplateManager.GetByPortal(portalId, false));
+            Assert.Single(DeliveryTemplateManager.GetByPortal(neighbourId, false));
+
+            Assert.True(DeliveryTemplateManager.Delete(templateId));
+            Assert.Empty(DeliveryTemplateManager.GetByPortal(portalId, false));
+            Assert.Single(DeliveryTemplateManager.GetByPortal(neighbourId, false));
+            using (var context = new SkylineDbContext())
+            {
+                Assert.Equal("Van", DeliveryTemplateManager.Get(neighbourTemplateId, context).Name);
+            }
+        }
+
+        [Fact]
         public void PortalsUsingADeliveryTypeAreFound()
         {
             var portalId = AddPortal("Courier shop");
@@ -183,7 +251,18 @@
             var id = NamespaceManager.GetNamespaceId(ns);
             Assert.Equal(ns, NamespaceManager.GetNamespaceName(id));
 
+            // The neighbour has a menu of the same name, with a namespace ending in its own id.
+            var neighbourId = AddPortal("Other menus");
+            MenuManager.Add("Downloads", neighbourId);
+            var neighbourMenu = (MenuEntity)MenuManager.Get(neighbourId, false).Single();
+            var neighbourNs = ns.Replace(menu.MenuId.ToString(), neighbourMenu.MenuId.ToString());
+            NamespaceManager.SaveNamespace(neighbourNs);
+            Assert.Single(MenuManager.Get(portalId, false));
+
             Assert.True(MenuManager.Delete(menu.MenuId));
+            // The neighbour keeps both its menu and its namespace.
+            Assert.Equal(neighbourMenu.MenuId, ((MenuEntity)MenuManager.Get(neighbourId, false).Single()).MenuId);
+            Assert.False(NamespaceManager.GetNamespace(neighbourNs).IsNew);
             Assert.Empty(MenuManager.Get(portalId, false));
             // Deleting the menu also removes its namespace, so looking it up gives an unsaved
             // entity.
@@ -194,10 +273,17 @@
         public void WatermarksAreReadForPortalWithGlobalOnes()
         {
             var portalId = AddPortal("Marks");
-            // Three watermarks: one for this portal, one global (NULL) and one for another portal.
-            foreach (var owner in new[] { "'" + portalId + "'", "NULL", "'" + Guid.NewGuid() + "'" })
-                db.Server.Execute("INSERT INTO [dbo].[Watermark] ([WatermarkId],[PortalId],[Text],[Size],[Alpha],[Red],[Green],[Blue],[Use]) VALUES ('"
-                                  + Guid.NewGuid() + "'," + owner + ",'PROOF',40,128,255,0,0,1)");
+            var neighbourId = AddPortal("Other marks");
+            // Three watermarks: one for this portal, one global (NULL) and one for the neighbour,
+            // each with its own text so that a mix-up shows.
+            AddWatermark("PROOF", portalId);
+            AddWatermark("COPY", null);
+            AddWatermark("SAMPLE", neighbourId);
+            // The neighbour sees its own mark and the global one, not this portal's.
+            Assert.Equal(2, WatermarkManager.GetByPortal(neighbourId, true).Count);
+            Assert.Single(WatermarkManager.GetPortalWatermark(neighbourId));
+            var neighbourMark = (WatermarkEntity)WatermarkManager.GetPortalWatermark(neighbourId)[0];
+            Assert.Equal("SAMPLE", WatermarkManager.GetWarterMarkEntity(neighbourMark.WatermarkId).Text);
             // GetPortalWatermark returns only the portal's own mark.
             Assert.Single(WatermarkManager.GetPortalWatermark(portalId));
             // With true, GetByPortal returns two: the portal's and the global one, not the other
@@ -211,8 +297,11 @@
         public void PortalWatermarkIsFetchedByPortalId()
         {
             var portalId = AddPortal("Proofs");
-            db.Server.Execute("INSERT INTO [dbo].[Watermark] ([WatermarkId],[PortalId],[Text],[Size],[Alpha],[Red],[Green],[Blue],[Use]) VALUES ('"
-                              + Guid.NewGuid() + "','" + portalId + "','DRAFT',40,128,255,0,0,1)");
+            var neighbourId = AddPortal("Other proofs");
+            // Each portal has a mark with its own text, so fetching the wrong row shows.
+            AddWatermark("SAMPLE", neighbourId);
+            AddWatermark("DRAFT", portalId);
+            Assert.Equal("SAMPLE", WatermarkManager.GetWaterMarkEntityByPortal(neighbourId).Text);
             Assert.Equal("DRAFT", WatermarkManager.GetWaterMarkEntityByPortal(portalId).Text);
         }
 
@@ -236,18 +325,50 @@
         }
 
         [Fact]
+        public void DeletingATemplateLibraryLeavesThatOfAnotherPortal()
+        {
+            var portalId = AddPortal("Left templates");
+            var neighbourId = AddPortal("Right templates");
+            // Both portals get a folder of the same name holding one template.
+            foreach (var owner in new[] { portalId, neighbourId })
+            {
+                TemplateLibraryManager.AddTemplateLibrary(owner, "Cards", null, 1);
+                var added = (TemplateLibraryEntity)TemplateLibraryManager.GetTemplateLibraryByPortal(owner).Single();
+                MediaTemplateManager.AddTemplate(Guid.NewGuid(), added.TemplateLibraryId, Guid.NewGuid(), new byte[] { 1, 2 }, "Card", "A6", "<template/>", owner, Guid.NewGuid());
+            }
+            var folder = (TemplateLibraryEntity)TemplateLibraryManager.GetTemplateLibraryByPortal(portalId).Single();
+            var neighbourFolder = (TemplateLibraryEntity)TemplateLibraryManager.GetTemplateLibraryByPortal(neighbourId).Single();
+
+            // Emptying one folder leaves the template in the other.
+            TemplateLibraryManager.DeleteTemplatesInFolder(folder.TemplateLibraryId);
+            Assert.Empty(MediaTemplateManager.GetTemplatesByFolder(folder.TemplateLibraryId));
+            Assert.Single(MediaTemplateManager.GetTemplatesByFolder(neighbourFolder.TemplateLibraryId));
+
+            // Deleting the folder leaves the neighbour's folder and its template.
+            TemplateLibraryManager.DeleteLibraryFolder(folder.TemplateLibraryId);
+            Assert.Empty(TemplateLibraryManager.GetTemplateLibraryByPortal(portalId));
+            Assert.Single(TemplateLibraryManager.GetTemplateLibraryByPortal(neighbourId));
+            Assert.Single(MediaTemplateManager.GetMediaTemplatesByPortal(neighbourId));
+        }
+
+        [Fact]
         public void SecurityGroupRoleNamesPreferTheGlobalGroup()
         {
             var portalId = AddPortal("Groups");
-            db.Server.Execute("INSERT INTO [dbo].[SecurityGroup] ([SecurityGroupId],[SecurityGroupName],[RoleName],[IsGlobal],[PortalId]) VALUES ('"
-                              + Guid.NewGuid() + "','Administrator','Groups Admins',0,'" + portalId + "'),('"
-                              + Guid.NewGuid() + "','Host','Hosts',1,NULL)");
-            // The portal's own Administrator group gives its role name.
+            var neighbourId = AddPortal("Other groups");
+            AddSecurityGroup("Administrator", "Groups Admins", portalId);
+            AddSecurityGroup("Administrator", "Other Admins", neighbourId);
+            AddSecurityGroup("Host", "Hosts", null);
+            // Each portal's own Administrator group gives its role name.
             Assert.Equal("Groups Admins", SecurityGroupManager.GetAdministratorName(portalId));
+            Assert.Equal("Other Admins", SecurityGroupManager.GetAdministratorName(neighbourId));
             // The portal has no Host group, so the global group's "Hosts" is returned.
             Assert.Equal("Hosts", SecurityGroupManager.GetHostName(portalId));
             SecurityGroupManager.DeletePortalSecurityGroups(portalId);
-            // Only the global Host group is left once the portal's groups are deleted.
+            // The neighbour keeps its group until its own groups are deleted.
+            Assert.Equal("Other Admins", SecurityGroupManager.GetAdministratorName(neighbourId));
+            SecurityGroupManager.DeletePortalSecurityGroups(neighbourId);
+            // Only the global Host group is left once both portals' groups are deleted.
             Assert.Single(SecurityGroupManager.Get());
         }
 
@@ -255,12 +376,15 @@
         public void SecurityGroupRoleNameIsThatOfTheRequestedGroup()
         {
             var portalId = AddPortal("Own groups");
-            db.Server.Execute("INSERT INTO [dbo].[SecurityGroup] ([SecurityGroupId],[SecurityGroupName],[RoleName],[IsGlobal],[PortalId]) VALUES ('"
-                              + Guid.NewGuid() + "','Administrator','Own Admins',0,'" + portalId + "'),('"
-                              + Guid.NewGuid() + "','Editor','Own Editors',0,'" + portalId + "')");
+            var neighbourId = AddPortal("Other own groups");
+            AddSecurityGroup("Administrator", "Own Admins", portalId);
+            AddSecurityGroup("Editor", "Own Editors", portalId);
+            AddSecurityGroup("Editor", "Other Editors", neighbourId);
             Assert.Equal("Own Editors", SecurityGroupManager.GetEditorName(portalId));
-            // Removing this portal's groups keeps the Single check of the other security group
+            Assert.Equal("Other Editors", SecurityGroupManager.GetEditorName(neighbourId));
+            // Removing both portals' groups keeps the Single check of the other security group
             // test true in whatever order the two run.
+            SecurityGroupManager.DeletePortalSecurityGroups(neighbourId);
             SecurityGroupManager.DeletePortalSecurityGroups(portalId);
         }
 
@@ -281,7 +405,19 @@
             Assert.Equal(new[] { "RES-2" }, AccountManager.GetAccountsByPortal(portalId).Cast<AccountEntity>().Select(a => a.AccountCode));
             Assert.Equal("lab", ((AccountEntity)AccountManager.GetAccount("RES-2", portalId).Single()).Detail);
 
+            // The neighbour has no accounts of its own yet, so it still sees both defaults.
+            var neighbourId = AddPortal("Other accounts");
+            Assert.Equal(new[] { "GEN", "RES" }, AccountManager.GetAccountsByPortal(neighbourId).Cast<AccountEntity>().Select(a => a.AccountCode));
+            // Once it replaces the other default, each portal sees only its own account.
+            var general = (AccountEntity)AccountManager.GetAccount("GEN", neighbourId).Single();
+            AccountManager.UpdatePortalAccount(general.AccountId, "GEN-9", "General 9", "office", neighbourId);
+            Assert.Equal(new[] { "GEN-9" }, AccountManager.GetAccountsByPortal(neighbourId).Cast<AccountEntity>().Select(a => a.AccountCode));
+            Assert.Equal(new[] { "RES-2" }, AccountManager.GetAccountsByPortal(portalId).Cast<AccountEntity>().Select(a => a.AccountCode));
+
             AccountManager.DeleteAllPortalAccounts(portalId);
+            // The neighbour's account outlives the first portal's and is then removed as well.
+            Assert.Equal(new[] { "GEN-9" }, AccountManager.GetAccountsByPortal(neighbourId).Cast<AccountEntity>().Select(a => a.AccountCode));
+            AccountManager.DeleteAllPortalAccounts(neighbourId);
             // Once the portal's accounts are deleted both defaults show again.
             Assert.Equal(new[] { "GEN", "RES" }, AccountManager.GetAccountsByPortal(portalId).Cast<AccountEntity>().Select(a => a.AccountCode));
         }
